The account finance tab decides in two separate places how to turn the picked transaction into a downloadable file. Both places check whether it is an invoice or a statement, fetch that record and take the first file of a wanted type, so any new transaction type or change of rule has to be made twice and can easily drift. Keep that decision in one place. Users should notice nothing: the same files are found, the same empty results come back when there is none, and API errors are handled exactly as today. Comments should stay accurate.

The component remembers which transaction was picked in two fields, the reference and the type, and two methods read them to find a file. GetFileToDownload hands back a single item, and a second method hands back a list holding at most one item. Under their different return shapes, both do the same work: check that OrgService is there, switch on _transactionType, load the invoice or the statement by _selectedTransactionNumber, and take the first entry in Files whose Type fits.

The only real difference inside the two switches is the file type compared against. GetFileToDownload always asks for FileLinkType.DetailedInvoicePdf, while the list method compares against the type it is given. That makes the first a special case of the second, yet the code spells out both branches in each. Supporting another kind of transaction means remembering two switches, and forgetting one fails quietly, because an unmatched type yields an empty result and no error.

I want one private method that takes a FileLinkType and returns the matching item or null. Null is the right answer for it because the two callers disagree on what empty means: one substitutes a fresh PortalFileLinkItemDto, the other an empty list. If the shared method chose either of those, the other caller would have to recognise and undo it. With null, each caller keeps its own translation in a line or two, and the lookup itself knows nothing about how its result is presented.

The tempting shortcut is to let GetFileToDownload call the list method and take the first element. That would change behaviour. The list method wraps its work in a try block, writes any exception to the console and falls through to an empty list, whereas GetFileToDownload has no catch and lets a failing API call reach whoever awaits it. Routing one through the other would silently swallow those failures. So the shared lookup must not catch anything, and the list method has to await it inside its existing try block.

I also considered dropping the fields and passing the transaction into the lookup. That is arguably a cleaner shape, but it means altering how the selection travels from the dialog opening to the file callback, which is a larger change than this duplication calls for. The lookup can go on reading _transactionType and _selectedTransactionNumber at the moment it runs, just as both switches do now, so the dependence on an earlier selection is neither better nor worse than before.

Take a statement with reference S100 and a request for FileLinkType.StatementPdf. Today the list method enters the Statement case, loads Statement["S100"], picks the first file of that type and wraps it in a one-item list. Afterwards the shared lookup enters its own Statement case, loads the same record with the same comparison and returns the item, and the list method wraps it. If the record has no such file, FirstOrDefault gives null both before and after, and the caller goes on to return an empty list.

Now take the state before any selection, where _transactionType is null. GetFileToDownload currently starts from a new PortalFileLinkItemDto, matches no case and returns that blank item. With the shared lookup, the default branch returns null and the null-coalescing fallback creates a blank item, so the caller still receives a fresh, empty object. The same fallback covers a null OrgService and a missing file, which today are handled by separate expressions in that method. No API request is made in the unmatched case either way.

The null check on OrgService moves into the lookup as well, since both callers perform it for the same reason. I keep the two API calls as separate cases with their own FirstOrDefault. Folding them into a common variable for the files would depend on the invoice and statement results exposing compatible collections, which is probably true but buys very little. Keeping the expressions as they stand means the types that compile today go on compiling.

The comment on _transactionType needs attention too. It speaks of the switch in the fetch methods, in the plural, and says an empty item comes back, which is already inexact for the method that returns a list. It should point at the single lookup and say that no file is found. The new method's own summary should state that it returns null and that API errors reach its caller, because that is the detail most likely to be broken by someone adding a catch there later.

Tests should pin down the list result, probably through the callback given to the dialog: an invoice and a statement each load their own record, the first file of the requested type wins, and a missing type gives an empty list. A throwing API call should also give an empty list there. Outside this component, AccountFinance also exists as a FileRequestType value with a provider registered for it, and nothing here touches that, since only private members are involved.

@@ -129,8 +129,8 @@
             await DialogService?.Show<AlsalioPdfDownloadDialog>(null, parameters, options)!.Result!;
         }
         /// <summary>
-        /// While this is null, the switch in the fetch methods matches no case and returns an empty
-        /// item.
+        /// While this is null, the switch in FindTransactionFile matches no case and no file is
+        /// found.
         /// </summary>
         private AccountFinanceType? _transactionType = null;
         /// <summary>
@@ -139,24 +139,7 @@
         /// </summary>
         private async Task<PortalFileLinkItemDto> GetFileToDownload()
         {
-            if (OrgService is not null)
-            {
-                PortalFileLinkItemDto? downloadFileItem = new();
-                switch (_transactionType)
-                {
-                    case AccountFinanceType.Invoice:
-                        downloadFileItem = (await OrgService.Api.Invoice[_selectedTransactionNumber].DataAsync()).Files.FirstOrDefault(file => file.Type == FileLinkType.DetailedInvoicePdf);
-                        break;
-                    case AccountFinanceType.Statement:
-                        downloadFileItem = (await OrgService.Api.Statement[_selectedTransactionNumber].DataAsync()).Files.FirstOrDefault(file => file.Type == FileLinkType.DetailedInvoicePdf);
-                        break;
-                }
-
-                return downloadFileItem ?? new PortalFileLinkItemDto();
-            }
-
-            return new PortalFileLinkItemDto();
-
+            return await FindTransactionFile(FileLinkType.DetailedInvoicePdf) ?? new PortalFileLinkItemDto();
         }
 
         /// <summary>
@@ -168,23 +151,9 @@
         {
             try
             {
-                if (OrgService is not null)
-                {
-                    PortalFileLinkItemDto? downloadFileItem = null;
-                    switch (_transactionType)
-                    {
-                        case AccountFinanceType.Invoice:
-                            downloadFileItem = (await OrgService.Api.Invoice[_selectedTransactionNumber].DataAsync()).Files.FirstOrDefault(file => file.Type == type);
-                            break;
-                        case AccountFinanceType.Statement:
-                            downloadFileItem = (await OrgService.Api.Statement[_selectedTransactionNumber].DataAsync()).Files.FirstOrDefault(file => file.Type == type);
-                            break;
-                    }
-
-
-                    if (downloadFileItem is not null)
-                        return new List<PortalFileLinkItemDto> { downloadFileItem };
-                }
+                PortalFileLinkItemDto? downloadFileItem = await FindTransactionFile(type);
+                if (downloadFileItem is not null)
+                    return new List<PortalFileLinkItemDto> { downloadFileItem };
             }
             catch (Exception e)
             {
@@ -195,5 +164,26 @@
 
             return new List<PortalFileLinkItemDto>();
         }
+
+        /// <summary>
+        /// Fetches the invoice or statement by the stored reference and returns its first file of
+        /// the given type. It returns null when the service is null, the stored type matches no
+        /// case or no such file exists. API errors are not caught here and reach the caller.
+        /// </summary>
+        private async Task<PortalFileLinkItemDto?> FindTransactionFile(FileLinkType type)
+        {
+            if (OrgService is null)
+                return null;
+
+            switch (_transactionType)
+            {
+                case AccountFinanceType.Invoice:
+                    return (await OrgService.Api.Invoice[_selectedTransactionNumber].DataAsync()).Files.FirstOrDefault(file => file.Type == type);
+                case AccountFinanceType.Statement:
+                    return (await OrgService.Api.Statement[_selectedTransactionNumber].DataAsync()).Files.FirstOrDefault(file => file.Type == type);
+                default:
+                    return null;
+            }
+        }
     }
 }
